Importing a parameter entry and exporting it again damages its quoted values. The link path comes back with doubled quotation marks, and a quoted default of a parameter with type code 0xD0 is read as a number, so its text is lost. Both should survive the round trip. A link path that is only a pair of quotation marks should export as no path, with size and path left empty.

There are two faults here with one root: import and export disagree about who owns the quotation marks. The summary on ImportValues says only name, units and help lose theirs, so the link path is stored with its marks still on. ExportValues then wraps linkPathHexBin in another pair without looking. The default value fails the other way round: case 12 hands every part to Converter.StringToInteger, whatever the data type, so a text default never reaches defaultDataValueText. I can't tell from here whether the converter throws or returns null on such text, but the text is not kept either way.

Take a link path field of "20042401", quotation marks included. Today it is written back as ""20042401"", which is no longer a single quoted string. With the marks stripped before the new pair goes on, the output is "20042401" again. For a 0xD0 parameter whose default is "a,b", the comma is masked before the split, so today StringToInteger receives "a_|A|_b". Under the new branch defaultDataValueText becomes a,b with its comma restored and no marks. That is probably the form the export side expects when it quotes a text default, and a round-trip test should confirm it.

For the path I could strip the marks on import instead, as is done for name. But linkPathHexBin is a public field, and other code may already read it in its quoted form. Cleaning a local copy in ExportValues leaves the field's content alone and works equally well for a path that was assigned without marks. The null fallback on that copy matters, because Replace would otherwise fail on a parameter with no path, which today simply takes the empty branch.

The emptiness check has to look at the cleaned copy too. A field holding just "" is not blank as stored, so today it goes out as the path size followed by four quotation marks. Afterwards it counts as no path, and both size and path are left empty, which is what the comment there already promises for a missing path. For the default, I only take the text route when the type code is 0xD0 and the part really contains a quotation mark. An unquoted or empty default still goes to StringToInteger, as does every default of another type. The type is field 5 and the default is field 12, so dataType is already set by then; the null check covers an entry whose type did not yield a value.

The summary on ImportValues has to change, since the default joins the fields whose marks are removed. Tests should import and export one entry with a quoted path and one with an empty quoted path, then a 0xD0 entry with a comma inside its default, checking the stored text as well as the output. A numeric default on another type should still land in defaultDataValues.

@@ -65,11 +65,14 @@
 
 			// With a path, fields 2 and 3 are the decimal path size and the quoted path; without
 			// one, both are written as empty fields so that later fields keep their positions.
-			if (!StringExtensions.IsNullOrWhiteSpace(this.linkPathHexBin))
+			// An imported path still carries its quotation marks, so they are removed here before
+			// the path is quoted; a path of nothing but quotation marks counts as no path.
+			string linkPath = (this.linkPathHexBin ?? "").Replace("\"", "");
+			if (!StringExtensions.IsNullOrWhiteSpace(linkPath))
 			{
 			result.Append(Converter.IntegerToString(this.linkPathSize, 10));
 			result.Append(",\n");
-            result.Append("\"" + this.linkPathHexBin + "\"");
+            result.Append("\"" + linkPath + "\"");
 			result.Append(",\n");
 			}
 			else
@@ -188,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Fields are read by position. Only name, units and help get their masked commas restored
-		/// and their quotation marks removed; the other fields go to the converters exactly as
+		/// Fields are read by position. Name, units, help and a quoted default of type code 0xD0
+		/// are text: they get their masked commas restored and their quotation marks removed. The
+		/// link path only loses its spaces, and the other fields go to the converters exactly as
 		/// split.
 		/// </summary>
 		internal void ImportValues(string value)
@@ -242,7 +246,16 @@
                         this.maxDataValues = Converter.StringToInteger64(part);
                         break;
                     case 12: //ParamEDS.11 = defaultDataValues
-                        this.defaultDataValues = Converter.StringToInteger(part);
+                        // The data type is an earlier field, so it is already known here.
+                        if (this.dataType != null && this.dataType.Value == 0xD0 && part.Contains("\""))
+                        {
+                            part = part.Replace(replaceString, ",");
+                            this.defaultDataValueText = part.Replace("\"", "");
+                        }
+                        else
+                        {
+                            this.defaultDataValues = Converter.StringToInteger(part);
+                        }
                         break;
                     case 13: //ParamEDS.12 = multScaling
                         this.multScaling = Converter.StringToInteger(part);
